Hit protection misbehaves when a roll and the damage blink overlap. If a roll ends while the blink after a hit is still running, the player becomes hittable mid-blink. A second hit then stacks a second blink, and the first blink's timer cuts the new protection short. After the fatal hit, every bullet that lands once the blink is over ends the game again and restarts the blink. Roll protection and hit protection should be independent, and a dead player should ignore hits. Revive should leave the player visible and hittable, with no leftover blink.

Today one public bool, isInvulnerable, carries two separate reasons for ignoring damage. A roll sets it to true and the roll tween's OnComplete sets it to false. Damage also sets it to true, and StopInvulnerabilityEffect clears it, but only if isRolling is false. The doc comment on the field describes exactly this: the blink leaves the flag alone during a roll, so the roll's OnComplete can clear it. This covers one ordering, where the roll outlives the blink. It does not cover the other ordering, where the roll ends first. In that case OnComplete clears the flag unconditionally while SwapPlayerArtAlpha is still being invoked, so the player is blinking but can be hit.

That hole leads to worse behaviour, because Damage only checks isInvulnerable. A second hit during the unprotected rest of the blink is accepted. It calls PlayInvulnerabilityEffect again, which adds a second InvokeRepeating of the same method and a second pending StopInvulnerabilityEffect. The two toggles run out of phase, so the sprite stutters instead of blinking. The first end timer still fires at its old time. Its CancelInvoke stops both toggles, and because no roll is running it clears isInvulnerable. The second hit's full second of protection is cut down to whatever was left of the first.

Here is a concrete case. Set dashDuration to 0.5 in the inspector and keep invulnerabilityTimeAfterHit at 1. A hit lands at t=0, a roll starts at 0.3 and ends at 0.8, and isInvulnerable drops to false at 0.8. A second hit at 0.9 is taken, and the first end timer clears protection at 1.0, so the player was protected for only 0.1 s after that hit. With the default dashDuration of 1 this cannot happen: a roll started during a one-second blink always ends after the blink. It is still a trap for anyone who tunes the roll shorter.

The death path has a separate problem. When life reaches zero, Damage calls EndGame and disables the component. Disabling only stops Update. Bullets still call Damage directly on the player, and nothing in Damage looks at whether the player has already died. Once the fatal hit's blink ends, about a second later, the next bullet passes the isInvulnerable check. Life stays clamped at 0, a new blink starts, and EndGame(PlayerDeath) runs a second time. Each later bullet repeats this, one per blink length.

Revive restores life and money and re-enables the component. Its comment says invulnerability is not reset. If the player is revived within a second of dying, the fatal blink is still toggling, and the pending end timer from before death is still queued. A fresh hit after Revive would be ignored until that stale timer runs out.

My fix derives isInvulnerable from two independent sources instead of writing it from four places. isRolling already exists and already tracks the roll. I add a private isHitInvulnerable, set by Damage and cleared when the blink ends. A small RefreshInvulnerability method sets isInvulnerable to isRolling || isHitInvulnerable. It runs whenever either source changes: at roll start, in the roll's OnComplete, in Damage, and in StopInvulnerabilityEffect. The roll's OnComplete then only sets isRolling to false and refreshes, and the blink's end only clears isHitInvulnerable and refreshes. Neither can end the other's protection, so the isRolling special case inside StopInvulnerabilityEffect is no longer needed.

I keep isInvulnerable as a public field rather than turning it into a property. Other code reads it directly as a field, for example asserting it is true right after a roll and false after waiting dashDuration. A field keeps those reads compiling, and the values they see do not change. With no hit involved, the roll sets isRolling to true, the refresh makes isInvulnerable true, and after the tween completes it becomes false again, as before. Damage keeps its single early return on isInvulnerable, which now correctly stays true for the whole blink.

An alternative would be to keep the single flag and add more conditions to OnComplete, such as "only clear if no blink is running". That would need a way to know a blink is running, which is the same second flag under a different name. It would also leave the flag written from scattered places. Deriving it from its sources keeps every write going through one line.

For the stacking problem, PlayInvulnerabilityEffect now cancels both "SwapPlayerArtAlpha" and "StopInvulnerabilityEffect" before scheduling them again. Damage can no longer reach it during a blink, but the method is public, so calling it twice should restart the blink rather than layer two toggles. StopInvulnerabilityEffect also cancels its own pending invoke. When it is called early, as Revive will do, the older timer then cannot fire later and cut short a blink started after it. The 0.1 literals in the InvokeRepeating call become a private blinkInterval field with the same value, so the timing does not change.

For death, I add a private isDead flag, set just before EndGame in the fatal branch and checked next to isInvulnerable at the top of Damage. In the death example, life is 20 and a 30-damage hit clamps it to 0, sets isDead, and ends the game once. A bullet at t=1.5 used to restart the blink and call EndGame again. It is now ignored. Life was already clamped to 0, so the only visible change for callers is that EndGame is no longer called twice and the blink no longer restarts.

Revive clears isDead. If the fatal blink is still running, it also calls StopInvulnerabilityEffect, which ends the toggling, forces alpha back to 1, and drops the queued end timer. I guard that call with isHitInvulnerable, so a Revive with no blink running does no extra work. In particular, a Revive made while the scene is being set up never looks up the Art child. Money and life reset exactly as before, and inventory and position are still left alone. The Revive comment changes to say so and to say that a leftover blink is ended.

The alpha code is duplicated in StopInvulnerabilityEffect and SwapPlayerArtAlpha, each with its own transform.Find("Art"). I pull the lookup and the colour write into two private helpers, GetArtRenderer and SetArtAlpha. The toggle then just chooses 1 or 0 from the current alpha, with the same rule as before: anything below 1 goes to 1, otherwise to 0. The requirement for a direct child named Art moves into the helper's comment. The field doc comments and the file header also change, because they describe the old single-flag arrangement and would become false.

Tests should pin down several cases. A roll alone still reports invulnerable and then not, after dashDuration. With a roll shorter than the blink, a hit, then a roll that ends mid-blink, isInvulnerable stays true until the blink ends, and a second Damage in that window leaves life unchanged. After a fatal hit and a wait longer than the blink, another Damage neither restarts the blink nor calls EndGame again. A Revive right after death leaves the Art alpha at 1 and isInvulnerable false, and a hit afterwards gets its full blink length.

@@ -4,8 +4,9 @@
  * A roll sets currentDashForce high, and a DOTween eases it back to 1. While it stays above
  * moveDashLimit, all input handling is skipped, so the roll keeps the velocity it started with.
  * Seed boxes and the truck swap to an outlined sprite when they are in reach. Damage lowers life
- * and starts a blink driven by Invoke and InvokeRepeating; at zero life it ends the game and
- * disables the component until Revive.
+ * and starts a blink driven by Invoke and InvokeRepeating. Rolls and the blink protect the player
+ * independently, so the end of one never ends the other. At zero life a hit ends the game once,
+ * disables the component and makes further hits ignored until Revive.
  */
 using System;
 using DG.Tweening;
@@ -42,10 +43,19 @@
     public SpriteRenderer spriteRenderer;
     [HideInInspector] public bool isRolling;
     /// <summary>
-    /// Set by both rolls and Damage. StopInvulnerabilityEffect leaves it set while rolling, so the
-    /// roll's OnComplete clears it.
+    /// True while a roll or the blink after a hit protects the player. It is recomputed from both
+    /// sources whenever one of them starts or ends, so ending one never ends the other.
     /// </summary>
     public bool isInvulnerable;
+    /// <summary>
+    /// Set by Damage and cleared when the blink ends or on Revive; rolls never touch it.
+    /// </summary>
+    private bool isHitInvulnerable;
+    /// <summary>
+    /// Set by the hit that brings life to zero and cleared by Revive. While set, Damage is ignored,
+    /// so later hits cannot end the game again.
+    /// </summary>
+    private bool isDead;
 
     private Animator anim;
     private Rigidbody2D body;
@@ -63,6 +73,10 @@
     private float currentDashForce = 1f;
     private float moveDashLimit = 1.2f;
     private float invulnerabilityTimeAfterHit = 1f;
+    /// <summary>
+    /// Seconds between two alpha toggles of the hit blink.
+    /// </summary>
+    private float blinkInterval = 0.1f;
     private float outline = 4f;
 
     /// <summary>
@@ -125,15 +139,16 @@
                 anim.SetTrigger("dodge");
 
                 currentDashForce = dashMultiplier;
-                isInvulnerable = true;
                 isRolling = true;
+                RefreshInvulnerability();
                 rollSound.Play();
                 // InSine starts slowly, so most of the speed loss comes late in the roll;
-                // OnComplete clears both flags.
+                // OnComplete ends only the roll's share of the invulnerability, so a blink that
+                // is still running keeps the player protected.
                 DOTween.To(() => currentDashForce, (value) => currentDashForce = value, 1f, dashDuration).SetEase(Ease.InSine).OnComplete(() =>
                 {
-                    isInvulnerable = false;
                     isRolling = false;
+                    RefreshInvulnerability();
                 });
                 DOVirtual.DelayedCall(dashDuration / 2f, () => { dust.Play(); });
             }
@@ -264,16 +279,19 @@
 
     public void Damage(float dmg)
     {
-        // Hits during a roll or during the blink are ignored entirely.
-        if (isInvulnerable) return;
+        // Hits during a roll, during the blink or after death are ignored entirely.
+        if (isInvulnerable || isDead) return;
 
         // Life is clamped at 0, so a 30 damage hit at 20 life leaves 0 and ends the game.
         life.value = Math.Max(0, life.value - dmg);
-        isInvulnerable = true;
+        isHitInvulnerable = true;
+        RefreshInvulnerability();
         PlayInvulnerabilityEffect();
 
         if (life.value <= 0)
         {
+            // Marked first, so a hit that lands after the blink cannot end the game again.
+            isDead = true;
             GameManager.Instance.EndGame(GameManager.EndGameType.PlayerDeath);
 
             // Disabling stops Update, so the player cannot move again until Revive.
@@ -284,7 +302,13 @@
 
     public void Revive()
     {
-        // Inventory, position and invulnerability are not reset here.
+        // Inventory and position are not reset here. A blink left over from the fatal hit ends
+        // now, so the revived player is fully visible and can be hit straight away.
+        if (isHitInvulnerable)
+        {
+            StopInvulnerabilityEffect();
+        }
+        isDead = false;
         life.value = life.maxValue;
         money.value = 0;
 
@@ -293,38 +317,58 @@
     
     public void PlayInvulnerabilityEffect()
     {
-        // Toggles alpha every 0.1 s for invulnerabilityTimeAfterHit. At 1 s that is about ten
-        // toggles.
-        InvokeRepeating("SwapPlayerArtAlpha", 0.1f, 0.1f);
-        // Ends the blink, and the invulnerability too unless a roll is running.
+        // A blink already running is cancelled first, so two repeating toggles never overlap and
+        // an older end timer cannot cut this blink short.
+        CancelInvoke("SwapPlayerArtAlpha");
+        CancelInvoke("StopInvulnerabilityEffect");
+        // Toggles alpha every blinkInterval for invulnerabilityTimeAfterHit. At 0.1 s and 1 s that
+        // is about ten toggles.
+        InvokeRepeating("SwapPlayerArtAlpha", blinkInterval, blinkInterval);
+        // Ends the blink and the hit invulnerability; a running roll keeps its own.
         Invoke("StopInvulnerabilityEffect", invulnerabilityTimeAfterHit);
     }
 
     public void StopInvulnerabilityEffect()
     {
         CancelInvoke("SwapPlayerArtAlpha");
-        if (!isRolling)
-        {
-            isInvulnerable = false;
-        }
-        // Needs a direct child named Art with a SpriteRenderer. Alpha is forced back to 1, since
-        // the blink may have stopped on 0.
-        SpriteRenderer characterRenderer = gameObject.transform.Find("Art").gameObject.GetComponent<SpriteRenderer>();
-        characterRenderer.color = new Color(characterRenderer.color.r, characterRenderer.color.g, characterRenderer.color.b, 1f);
+        // Also drops the pending end timer when called early, for example from Revive.
+        CancelInvoke("StopInvulnerabilityEffect");
+        isHitInvulnerable = false;
+        // A running roll keeps the player invulnerable until its own OnComplete.
+        RefreshInvulnerability();
+        // Alpha is forced back to 1, since the blink may have stopped on 0.
+        SetArtAlpha(GetArtRenderer(), 1f);
     }
 
     public void SwapPlayerArtAlpha()
     {
-        SpriteRenderer characterRenderer = gameObject.transform.Find("Art").gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer characterRenderer = GetArtRenderer();
         // Any alpha below 1 goes to 1, otherwise to 0, so the sprite flips between fully shown and
         // hidden.
-        if (characterRenderer.color.a < 1f)
-        {
-            characterRenderer.color = new Color(characterRenderer.color.r, characterRenderer.color.g, characterRenderer.color.b, 1f);
-        }
-        else
-        {
-            characterRenderer.color = new Color(characterRenderer.color.r, characterRenderer.color.g, characterRenderer.color.b, 0f);
-        }
+        SetArtAlpha(characterRenderer, characterRenderer.color.a < 1f ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Recomputes isInvulnerable from its two sources: a running roll and the blink after a hit.
+    /// </summary>
+    private void RefreshInvulnerability()
+    {
+        isInvulnerable = isRolling || isHitInvulnerable;
+    }
+
+    /// <summary>
+    /// Needs a direct child named Art with a SpriteRenderer.
+    /// </summary>
+    private SpriteRenderer GetArtRenderer()
+    {
+        return gameObject.transform.Find("Art").gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the given renderer, keeping its colour.
+    /// </summary>
+    private void SetArtAlpha(SpriteRenderer characterRenderer, float alpha)
+    {
+        characterRenderer.color = new Color(characterRenderer.color.r, characterRenderer.color.g, characterRenderer.color.b, alpha);
     }
 }
